The complex weekly plan goes wrong when the planned run lies in an earlier week than today, for example because the scheduler was stopped over a weekend. Today only weekday numbers are compared, so a configured day that is still available this week can be skipped, and with a repeat interval above one the task can land in a week that should be idle. The next run should be the first configured day still open in a week that belongs to the cycle, counted from the week of the planned run. Plans that are not a week behind must keep their present results.

The question this class answers is which configured weekday comes next, and whether it falls in a later cycle. Once a planned run exists, the choice hinges on comparing CurrentDateTime.DayOfWeek with NextActionDateTime.DayOfWeek. Those are bare weekday numbers, so the comparison carries no information about which week either date belongs to. While both dates sit in the same week that is harmless. When the planned run is in a week already gone, it is misleading.

Take points on Monday and Wednesday, repeat interval 1, a planned run on Wednesday the 5th, and a scheduler that only gets to compute again on Monday the 10th at 08:00. Monday's window opens at 09:00. The present test asks whether 1 is greater than 3, which is false, so the planned weekday becomes the reference. Its window is presumably not over at 08:00, so Wednesday is kept. The offset is 3 minus 1, two days, and the result is Wednesday the 12th. Monday the 10th, a perfectly good configured day, is silently passed over.

With a repeat interval of 2 the same dates show the second half of the problem. The week holding the 5th is a cycle week, so the week of the 10th should be idle and the next cycle week holds the 17th. The present comparison still keeps Wednesday and still yields the 12th, in the idle week. Since each computed run presumably becomes the planned run for the following computation, the whole rhythm would then be shifted by a week from there on.

The other side of the comparison is no safer. With interval 2, a planned run on Monday the 3rd and a current time on Wednesday the 12th, 3 is greater than 1, so the code treats today as merely later in the planned run's week. If Wednesday's window is still open, today is chosen, although it too lies in the idle week. Both branches share one cause: the number of weeks between the two dates is never worked out.

So I want to work that number out first and treat a positive value as its own case. Counting whole weeks from Sunday matches the weekday numbering used here, where Sunday is 0. I derive a week number from the date's ticks: the first day a DateTime can represent is a Monday, so adding one to the day count and dividing by seven makes the number change at each Sunday. The subtraction of two such numbers gives weeks late. I prefer this to stepping back to each date's Sunday with AddDays, which would throw for the very earliest dates.

Given the weeks late, the remainder by the repeat interval tells where the current week sits in the cycle. A remainder of zero means this is a cycle week, and I look through the points in ascending order for the first weekday after today, or today itself if its window is not over. If nothing qualifies, or the week is idle, the target is the first configured weekday of the next cycle week. One expression covers both of those: seven times the interval minus the remainder, plus the first weekday, minus today's weekday.

Running the examples through that rule gives the dates I expect. For interval 1 on Monday the 10th, weeks late is 1, the remainder is 0, Monday's window is open, and the offset is 0, so the run starts that same day at 09:00. For interval 2 the remainder is 1, and 7 times 1 plus 1 minus 1 is 7 days, landing on Monday the 17th. For Wednesday the 12th with interval 2, 7 plus 1 minus 3 is 5 days, again Monday the 17th.

I considered rewriting the whole selection around dates, which would fold the same-week branches into the new rule. I decide against it because those branches already give a definite answer for a planned run in the current week, or in a future one, and a rewrite would put those results at risk for no gain here. Weeks late is zero or negative in those situations, so they keep going through _ComputedNextDayOfWeek with its existing rules. I only adjust the comments there so that they state which planned runs can still arrive.

The existing conversion cannot express the new offsets, because it knows only a boolean for a later cycle. When the task is two weeks into a cycle of three, the distance to the next cycle week is one week, and a flag cannot say so. I therefore separate the two jobs that _ComputedNextTime does now. _ComputedDaysFromNow takes over the weekday arithmetic unchanged, including its separate treatment of Sunday, and _ComputedNextTime accepts a ready number of days and adds the time of day. Both routes then share the same handling of a same-day target, so a time before the window still starts at StartAt.

Saturday to Sunday is the boundary worth checking by hand. Suppose the points are Monday and Saturday, the interval is 2, the planned run is Saturday the 8th late in the evening, and the computation happens just after midnight on Sunday the 9th. Weeks late is 1 and the remainder is 1, so the offset is 7 plus 1 minus 0, eight days, which is Monday the 17th. That is right: the week of the 9th is idle. With the interval at 1 the scan runs instead and picks Monday the 10th.

Two inputs need care so that the new route does not introduce fresh failures. With no weekly points there is no first weekday to fall back on, so weeks late is reported as zero and the existing route runs, ending in the same failed lookup in _ComputedNextTime as before. An interval below 1 would make the remainder operation throw for zero, so the new route treats anything below 1 as 1. I do that locally and leave the stored interval alone, since the ordinary conversion still reads it as configured.

Whether today counts as over still rests on DailyFrequency.IsOvertime with the current time, the same call the selection already relies on. It probably looks only at the time of day, which is what I need for a point that falls today. I read the current time once into a local in the new method, so the weekday and the window check refer to the same instant.

Nothing changes for the rest of the program in terms of how the strategy is used. The factory creates it with no arguments, and ComputedNextActionDateTime keeps its signature. What a user does notice is a different date after a stoppage that crosses a Sunday: possibly a run still on the same day, or one later than before because an idle week is now respected.

Tests should fix the current time and the planned run and check the full returned DateTime. I would pin the two Monday the 10th cases for intervals 1 and 2, the Wednesday the 12th case, and the Saturday to Sunday crossing. A further case should have today's window already over in a cycle week, once with a later point remaining and once without, the latter moving a full interval ahead. Finally, a planned run in the current week and one in a future week should keep the results they have today, so that the separation of the day arithmetic is covered too.

@@ -3,8 +3,9 @@
  * its own daily time window. Init reads complex-cycle's repeat-interval and its weekly-point
  * entries into a list sorted by weekday number (0 = Sunday, as in System.DayOfWeek) and a table
  * keyed by id. It then copies DailyFrequency from referenced entries. ComputedNextActionDateTime
- * first picks the target weekday and whether it lies in a later cycle; _ComputedNextTime then
- * turns that into a day offset and a time of day.
+ * picks the target weekday and its offset in days from today, and _ComputedNextTime adds the time
+ * of day. A planned run left behind in an earlier week is handled apart: its week fixes which
+ * weeks belong to the cycle, and the first point still open in such a week is taken.
  */
 using System;
 using System.Collections;
@@ -79,9 +80,20 @@
 
         public override DateTime ComputedNextActionDateTime()
         {
-            bool nextWeek;
-            int theNextDayOfWeek = _ComputedNextDayOfWeek(out nextWeek);
-            return _ComputedNextTime(theNextDayOfWeek, nextWeek);
+            int theNextDayOfWeek;
+            int daysFromNow;
+            int weeksLate = _ComputedWeeksLate();
+            if (weeksLate > 0)
+            {
+                theNextDayOfWeek = _ComputedNextDayOfWeekAfterMissedWeek(weeksLate, out daysFromNow);
+            }
+            else
+            {
+                bool nextWeek;
+                theNextDayOfWeek = _ComputedNextDayOfWeek(out nextWeek);
+                daysFromNow = _ComputedDaysFromNow(theNextDayOfWeek, nextWeek);
+            }
+            return _ComputedNextTime(theNextDayOfWeek, daysFromNow);
         }
 
         private int _ComputedNextDayOfWeek(out bool nextWeek)
@@ -134,6 +146,8 @@
             else
             {
                 int nextIndex = 0;
+                // The planned run is in this week or a later one here, since
+                // ComputedNextActionDateTime handles earlier weeks itself.
                 // Today is later in the week than the planned run. If some point is still ahead or
                 // on today, today's point is kept unless its window is over, in which case the
                 // next point is taken, wrapping to the next cycle after the last one.
@@ -194,7 +208,9 @@
                 }
                 else
                 {
-                    // Otherwise the planned weekday is the reference. It is kept while its window
+                    // Otherwise the planned weekday, which is today's or a later one, is the
+                    // reference. It never stands for a run missed in an earlier week. It is kept
+                    // while its window
                     // is not over at the current time, else the code moves to the following point
                     // or wraps. A planned weekday with no point also wraps to the next cycle.
                     int theCurrentWeek = (int)_taskStateContext.NextActionDateTime.DayOfWeek;
@@ -232,14 +248,63 @@
         }
 
         /// <summary>
-        /// Converts the chosen weekday into a number of days from today and adds the time of day.
-        /// Moving to a later cycle lands repeat-interval weeks after this week's instance of that
-        /// weekday.
-        /// </summary>
-        private DateTime _ComputedNextTime(int nextDayOfWeek, bool nextWeek)
+        /// Counts the weeks from the planned run to today. The result is positive only when the
+        /// planned run lies in an earlier week; without a planned run or any point it is 0.
+        /// </summary>
+        private int _ComputedWeeksLate()
+        {
+            if (_taskStateContext.IsNullForNextActionDateTime || _weekPoints.Count == 0)
+            {
+                return 0;
+            }
+            return _WeekNumber(_taskStateContext.CurrentDateTime) - _WeekNumber(_taskStateContext.NextActionDateTime);
+        }
+
+        private static int _WeekNumber(DateTime date)
+        {
+            // 0001-01-01 is a Monday, so the extra day makes the number change on Sundays.
+            return (int)((date.Ticks / TimeSpan.TicksPerDay + 1) / 7);
+        }
+
+        /// <summary>
+        /// Picks the next weekday when the planned run lies weeksLate weeks back. Only weeks a
+        /// multiple of repeat-interval after the planned one belong to the cycle.
+        /// </summary>
+        private int _ComputedNextDayOfWeekAfterMissedWeek(int weeksLate, out int daysFromNow)
+        {
+            DateTime now = _taskStateContext.CurrentDateTime;
+            int theCurrentWeek = (int)now.DayOfWeek;
+            // An interval below 1 counts as 1, so the remainder is always defined.
+            int repeatInterval = Math.Max(1, _repeatInterval);
+            int weeksIntoCycle = weeksLate % repeatInterval;
+
+            if (weeksIntoCycle == 0)
+            {
+                foreach (KeyValuePair<int, WeekPoint> weekPoint in _weekPoints)
+                {
+                    if (weekPoint.Key > theCurrentWeek
+                        || (weekPoint.Key == theCurrentWeek && !weekPoint.Value.DailyFrequency.IsOvertime(now)))
+                    {
+                        daysFromNow = weekPoint.Key - theCurrentWeek;
+                        return weekPoint.Key;
+                    }
+                }
+            }
+
+            // This week is idle or used up: interval 2, one week late, from Wednesday (3) to
+            // Monday (1) is 7 + 1 - 3 = 5 days.
+            int firstDayOfWeek = _weekPoints.Keys[0];
+            daysFromNow = 7 * (repeatInterval - weeksIntoCycle) + firstDayOfWeek - theCurrentWeek;
+            return firstDayOfWeek;
+        }
+
+        /// <summary>
+        /// Converts the weekday chosen by _ComputedNextDayOfWeek into a number of days from today.
+        /// Moving to a later cycle counts repeat-interval weeks, with Sunday treated apart.
+        /// </summary>
+        private int _ComputedDaysFromNow(int nextDayOfWeek, bool nextWeek)
         {
             int daysFromNowToSpecificDay = 0;
-            WeekPoint theWeekPoint = _weekPoints[nextDayOfWeek];
             if (nextWeek)
             {
                 // A Sunday counts as the start of a week, so from Sunday the target lies 7 *
@@ -268,6 +333,16 @@
             {
                 daysFromNowToSpecificDay = nextDayOfWeek - (int)_taskStateContext.CurrentDateTime.DayOfWeek;
             }
+            return daysFromNowToSpecificDay;
+        }
+
+        /// <summary>
+        /// Adds the time of day from the weekday's own window to the day that lies the given
+        /// number of days from today.
+        /// </summary>
+        private DateTime _ComputedNextTime(int nextDayOfWeek, int daysFromNowToSpecificDay)
+        {
+            WeekPoint theWeekPoint = _weekPoints[nextDayOfWeek];
             DateTime nextPlanDate = _taskStateContext.CurrentDateTime.Date;
             nextPlanDate = nextPlanDate.AddDays(daysFromNowToSpecificDay);
 
